The data contracts for care-service records, monthly report headers, level and factory lookups and IMEI counts declare every member twice: once as a private field and once as a property that only forwards to it. The forwarding is also written in three different styles within one class. That is a lot of text for plain data, and a property wired to the wrong field of the same type would compile unnoticed. Each member should be stated once, in one consistent style throughout. Property names, types, nullability, unset values and the serialized contract must stay exactly as they are.

These classes are pure carriers. In CareServiceInfo there are fourteen private fields at the top and fourteen properties underneath, and every getter returns its field while every setter assigns it. No accessor checks, converts or derives anything. The fields add nothing that the properties do not already say, so the class spends roughly twice the text it needs to state its shape.

The forwarding is also inconsistent. CreatedDate, IsCare and StateId use a braced block with each accessor on one line, Id and IsFix spread the same thing over many lines, and the members from ReturnById onward use arrow accessors on a single line. A reader who meets Id written out at such length next to IsCare naturally looks for a reason, and there is none. Whoever adds the next member has to pick one of three precedents.

The more practical weakness is that the wiring is done by hand. ProductId and FactoryId are both int, and so are StateId and ReceptionCount. If somebody copies a property and forgets to change the field name in one accessor, the compiler is content and one member quietly returns another's value. Today every property is wired correctly, so there is no bug to mend, but the structure invites one each time the contract grows.

I want each member declared exactly once, and the language already has the construct for it: an auto-implemented property, where the compiler supplies the storage. With that the mistake of pointing at the wrong field cannot be made at all, because there is no field name to write. It also settles the style question, since there is only one sensible way to lay out `{ get; set; }`.

An alternative the code itself suggests is to convert the long properties to the arrow style that the later ones already use. That would make the file look uniform, but it would keep all the fields and all the hand wiring, so it would cure only the cosmetic half. Going the other way and exposing public fields would be shorter still, but it would break anything that treats these members as properties, such as data binding, and it would change the shape callers compile against. I reject both.

The thing I must not disturb is the wire format. The DataMember attributes sit on the properties, not on the fields, and the header comment records that no DataMember sets a Name, so the property name is the wire name. An auto-implemented property keeps its name, its type and its attribute, so the serializer sees the same members as before. The private fields carry no DataMember attribute, so under a DataContract they were never part of the payload and their disappearance does not show there.

Ordering deserves a thought as well. With no Order given on DataMember, the data contract serializer arranges members of a type by name and not by where they stand in the source. I keep the declaration order anyway, partly because there is no reason to shuffle it and partly because code that walks the properties by reflection, for example to build grid columns, may in practice lean on it.

A few names look odd and must stay exactly as they are. CareServiceInfo exposes Imei while IMEICountInfo exposes IMEI, the first a nullable long and the second a plain long. Both are currently backed by a field called _IMEI, which makes the two look more alike than they are. Once those fields are gone, the public spelling is the only one left in each class, and the existing remark about the null check when copying from one to the other still holds. In the same way list_level keeps its lowercase name, because that name is the contract.

Unset values need to come out the same. A private field without an initializer starts at the default of its type, and so does the hidden storage of an auto-implemented property. Nothing gets an initializer from me. It would be tempting to give list_level an empty list while I am there, but its comment says it is null unless assigned, and readers may already distinguish the two. An initializer would also be misleading, since the data contract serializer creates objects without running constructors or initializers, so a received object would not honour it.

Taking an example, a CareServiceInfo created with StateId set to 3 and Imei left alone gives 3 for StateId, null for Imei and 0 for AmountWhenDone under the present code, by way of _stateId, _IMEI and _amountWhenDone. Under the new declarations the same object gives 3, null and 0, only without the named detour. Setting Imei to 350000000000001 and reading it back returns that same number in either form, because neither version touches the value on its way through.

The second example is the report header. A BaoCaoThangInfo with Code set to "T1" and nothing else reads back "T1", a null HeaderText and a null list_level today, and it does so afterwards too. LevelInfo and FactoryInfo have identical bodies, each with an Id and a Name, and a fresh instance of either gives 0 and null before and after. I leave them as two separate types, since merging them would change the type names in the contract.

Two comments become false with this and have to be put right. The header says each class keeps private fields behind public properties, and the summary on CareServiceInfo says each property passes its value straight to or from its field. I reword both so that they describe what remains true: the properties hold no logic, and a value is stored as given with no validation or defaults. The remainder of both comments, on wire names and on value types reading as zero until set, stays correct.

What could still notice the difference is code that reaches private fields by name through reflection. The fields are not accessible to ordinary callers, so nothing that compiles against these classes can depend on them, and reading private state of a data contract by name would be an unusual thing to do. It is probably not done anywhere, though a quick search for the underscore names across the solution is worth making. As for language version, the file already uses arrow bodies in accessors, which are newer than auto-implemented properties, so the compiler in use surely accepts the new form.

For a test I would pin the contract and not the implementation. Fill every member of each class with a distinct value, run it through a DataContractSerializer and back, and compare member by member; distinct values matter, because they are what would expose two members sharing storage. A second case should serialize and restore an untouched CareServiceInfo and check that ReturnById, LevelId and Imei are still null and the plain ids still 0. Comparing the produced XML with a sample taken before the change would additionally confirm that element names and their order have not moved.

@@ -1,6 +1,6 @@
 /*
  * Defines WCF data contracts that carry care-service records, report headers and lookup items
- * between service and client. Each class keeps private fields behind public properties with no
+ * between service and client. Each class is a plain set of auto-implemented properties with no
  * logic, and only members marked DataMember are serialized. Because no DataMember sets a Name, the
  * property name is the wire name, so renaming a property changes the contract.
  */
@@ -11,95 +11,48 @@
 namespace ObdaVel.BriroRix.Shared
 {
     /// <summary>
-    /// Each property passes its value straight to or from its field, with no validation or
+    /// Each property stores its value exactly as it is given, with no validation or
     /// defaults. Value-type members such as Id, StateId and AmountWhenDone read as zero until set.
     /// </summary>
     [DataContract]
     public class CareServiceInfo
     {
-        DateTime _createdDate;
-        int _id;
-        bool _isCare;
-        bool _isFix;
-        int _stateId;
-        int? _returnById;
-        int? _levelId;
-        string _levelName;
-        int _productId;
-        int _factoryId;
-        string _groupByName;
-        decimal _amountWhenDone;
-        long? _IMEI;
-        int _receptionCount;
-
         [DataMember]
-        public DateTime CreatedDate
-        {
-            get { return _createdDate; }
-            set { _createdDate = value; }
-        }
+        public DateTime CreatedDate { get; set; }
         [DataMember]
-        public int Id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
+        public int Id { get; set; }
         [DataMember]
-        public bool IsCare
-        {
-            get { return _isCare; }
-            set { _isCare = value; }
-        }
+        public bool IsCare { get; set; }
         [DataMember]
-        public bool IsFix
-        {
-            get
-            {
-                return _isFix;
-            }
-            set
-            {
-                _isFix = value;
-            }
-        }
+        public bool IsFix { get; set; }
         [DataMember]
-        public int StateId
-        {
-            get { return _stateId; }
-            set { _stateId = value; }
-        }
+        public int StateId { get; set; }
         /// <summary>
         /// A null value for ReturnById or LevelId is a real state and must be handled by readers,
         /// unlike the non-nullable ids ProductId and FactoryId.
         /// </summary>
         [DataMember]
-        public int? ReturnById { get => _returnById; set => _returnById = value; }
+        public int? ReturnById { get; set; }
         [DataMember]
-        public int? LevelId { get => _levelId; set => _levelId = value; }
+        public int? LevelId { get; set; }
         [DataMember]
-        public string LevelName { get => _levelName; set => _levelName = value; }
+        public string LevelName { get; set; }
         [DataMember]
-        public int ProductId { get => _productId; set => _productId = value; }
+        public int ProductId { get; set; }
         [DataMember]
-        public int FactoryId { get => _factoryId; set => _factoryId = value; }
+        public int FactoryId { get; set; }
         [DataMember]
-        public string GroupByName { get => _groupByName; set => _groupByName = value; }
+        public string GroupByName { get; set; }
         [DataMember]
-        public decimal AmountWhenDone { get => _amountWhenDone; set => _amountWhenDone = value; }
+        public decimal AmountWhenDone { get; set; }
         /// <summary>
         /// This member serializes as "Imei" and is nullable. IMEICountInfo serializes "IMEI" as a
         /// non-nullable long, so copying from here to there needs a null check.
         /// </summary>
         [DataMember]
-        public long? Imei { get => _IMEI; set => _IMEI = value; }
+        public long? Imei { get; set; }
         [DataMember]
-        public int ReceptionCount { get => _receptionCount; set => _receptionCount = value; }
+        public int ReceptionCount { get; set; }
     }
     /// <summary>
     /// list_level keeps its lowercase spelling as its wire name, and it is null unless assigned.
@@ -107,36 +60,29 @@
     [DataContract]
     public class BaoCaoThangInfo
     {
-        string _code;
-        string _headerText;
-        List<LevelInfo> _list_level;
         [DataMember]
-        public string Code { get => _code; set => _code = value; }
+        public string Code { get; set; }
         [DataMember]
-        public string HeaderText { get => _headerText; set => _headerText = value; }
+        public string HeaderText { get; set; }
         [DataMember]
-        public List<LevelInfo> list_level { get => _list_level; set => _list_level = value; }
+        public List<LevelInfo> list_level { get; set; }
     }
 
     [DataContract]
     public class LevelInfo
     {
-        int _id;
-        string _name;
         [DataMember]
-        public int Id { get => _id; set => _id = value; }
+        public int Id { get; set; }
         [DataMember]
-        public string Name { get => _name; set => _name = value; }
+        public string Name { get; set; }
     }
     [DataContract]
     public class FactoryInfo
     {
-        int _id;
-        string _name;
         [DataMember]
-        public int Id { get => _id; set => _id = value; }
+        public int Id { get; set; }
         [DataMember]
-        public string Name { get => _name; set => _name = value; }
+        public string Name { get; set; }
     }
 
 
@@ -147,19 +93,15 @@
     [DataContract]
     public class IMEICountInfo
     {
-        long _IMEI;
-        int _count;
-        int _factoryId;
-        string _groupByName;
         [DataMember]
-        public long IMEI { get => _IMEI; set => _IMEI = value; }
+        public long IMEI { get; set; }
         [DataMember]
-        public int Count { get => _count; set => _count = value; }
+        public int Count { get; set; }
 
         [DataMember]
-        public int FactoryId { get => _factoryId; set => _factoryId = value; }
+        public int FactoryId { get; set; }
 
         [DataMember]
-        public string GroupByName { get => _groupByName; set => _groupByName = value; }
+        public string GroupByName { get; set; }
     }
 }
